The bou visual's setup and hover handling fetch the same components over and over. Awake looks up the collider, rigidbody, renderer and parent Entity or Piece several times each, and the mouse enter and exit handlers repeat the same renderer check, differing only in alpha. Please tidy this so each component is fetched once and the fade logic lives in one place. Behaviour must stay exactly the same.

Awake adds a CircleCollider2D, adds a Rigidbody2D only if none exists, and then sets four properties through four separate transform.GetComponent calls. It then checks for a MeshRenderer and calls GetComponent again to read the shader name. The parent's Entity or Piece is fetched once for the existence test and a second time to read its sprite. OnMouseEnter and OnMouseExit contain the same renderer guard and the same SpriteRenderer assignment. The only difference between them is the alpha value, 0.5 or 1. None of this is wrong, but each lookup appears two to four times. Anyone changing the click area or the hover fade has to touch several matching spots.

My plan is to store each component in a local as soon as it is known, and to move the fade into a small private helper that takes the alpha. I keep the lookup order on purpose. It would be tempting to take the collider straight from the return value of gameObject.AddComponent<CircleCollider2D>(). But the current code configures whatever GetComponent<CircleCollider2D>() returns afterwards. If a collider already existed before Awake, that is the older one, not the newly added one. To keep that exact behaviour, the collider is still added first and then fetched once with GetComponent.

The rigidbody is easier. I fetch it once. If it is missing, I add it and keep the returned reference. That is the same component the old code would have found on its next GetComponent call. The Entity and Piece lookups follow the same pattern: fetch once, test with Unity's implicit bool as the file already does, then read the sprite. The else branch changes from an else-if into an else block holding a guarded Piece lookup. The old control flow was already exactly that.

Nothing else in the class depends on these changes. The hover handlers keep their names, so Unity still sends mouse messages to them. Callers only add the component with AddComponent<EntityScreenManager>() or toggle the static blockDrag, and neither is affected. The old comment about only sprite-drawn objects fading moves onto the helper, where it stays accurate. The collider comments stay next to the code they describe.

Two example cases stay the same. An object with a MeshRenderer whose parent has an Entity still ends up with a kinematic body and a trigger of radius 2 at offset (-3, 3). It still records the shader name and takes Entity.sprite. On hover its colour is untouched, because the helper skips mesh-drawn objects just as the old handlers did. A sprite-drawn object under a Piece still gets Piece.sprite. Its SpriteRenderer colour is still (1, 1, 1, 0.5) on enter and (1, 1, 1, 1) on exit. A play-mode test should add the component under an Entity parent and under a Piece parent, then check the collider settings, the body type and dragSprite. It should also send enter and exit to a sprite object and check the resulting alpha values.

@@ -46,27 +46,34 @@
 
 
             gameObject.AddComponent<CircleCollider2D>(); // Used to detect clicks on bou
+            CircleCollider2D clickArea = transform.GetComponent<CircleCollider2D>();
             // The rigidbody is added only when missing, while the collider is added on every
             // Awake.
-            if (!gameObject.GetComponent<Rigidbody2D>()) {
-                gameObject.AddComponent<Rigidbody2D>(); // Used to detect clicks on bou
+            Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+            if (!body) {
+                body = gameObject.AddComponent<Rigidbody2D>(); // Used to detect clicks on bou
             }
             // Kinematic keeps physics from moving the object, and as a trigger with radius 2 and
             // offset (-3, 3) the collider only catches mouse events.
-            transform.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            transform.GetComponent<CircleCollider2D>().isTrigger = true;
-            transform.GetComponent<CircleCollider2D>().radius = 2f;
-            transform.GetComponent<CircleCollider2D>().offset = new Vector2(-3, 3);
+            body.bodyType = RigidbodyType2D.Kinematic;
+            clickArea.isTrigger = true;
+            clickArea.radius = 2f;
+            clickArea.offset = new Vector2(-3, 3);
 
             // A mesh-drawn object takes its drag sprite from a parent Entity; otherwise a parent
             // Piece supplies it, so both paths read transform.parent.
-            if (transform.GetComponent<MeshRenderer>()) {
-                shaderName = transform.GetComponent<MeshRenderer>().sharedMaterial.shader.name;
-                if (transform.parent.GetComponent<Entity>()) {
-                    dragSprite = transform.parent.GetComponent<Entity>().sprite;
+            MeshRenderer meshRenderer = transform.GetComponent<MeshRenderer>();
+            if (meshRenderer) {
+                shaderName = meshRenderer.sharedMaterial.shader.name;
+                Entity entity = transform.parent.GetComponent<Entity>();
+                if (entity) {
+                    dragSprite = entity.sprite;
                 }
-            } else if (transform.parent.GetComponent<Piece>()) {
-                dragSprite = transform.parent.GetComponent<Piece>().sprite;
+            } else {
+                Piece piece = transform.parent.GetComponent<Piece>();
+                if (piece) {
+                    dragSprite = piece.sprite;
+                }
             }
 
             if (dragObj != null) {
@@ -75,16 +82,20 @@
         }
 
         void OnMouseEnter() { // Tell world about mouse events
-            // Only sprite-drawn objects fade; mesh-drawn ones are left as they are, and the exit
-            // handler restores alpha 1.
-            if (!transform.GetComponent<MeshRenderer>()) {
-                transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            }
+            SetHoverAlpha(0.5f);
         }
 
         void OnMouseExit() { // Tell world about mouse events
+            SetHoverAlpha(1f);
+        }
+
+        /// <summary>
+        /// Only sprite-drawn objects fade; mesh-drawn ones are left as they are. Enter uses
+        /// alpha 0.5 and exit restores alpha 1.
+        /// </summary>
+        private void SetHoverAlpha(float alpha) {
             if (!transform.GetComponent<MeshRenderer>()) {
-                transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
             }
         }
 
